The patient adapter declares its five editable columns twice, once for the update statement and once for the insert, with the same names, types and sizes each time. The "Id from the loaded row" binding is also written out separately for update and delete. A column change has to be repeated in several places that can silently drift apart. Each binding should be declared once, and the adapter should behave exactly as it does today.

GetAdapter builds three write commands over the patient table. The update and insert commands each get the same five parameters, added one after another: FirstName, LastName and Adress as VarChar 256, BirthDate as Date 10, and Phone as VarChar 20, each mapped to the column of the same name. The update and delete commands also each get an Int32 "?Id" parameter mapped to "Id", with SourceVersion set to Original. That is twelve Add calls where six distinct bindings would do. The class comment already warns that a renamed column has to be renamed here too. With the list written twice, a rename or a size change, such as widening Phone, has to be made in two places. If one of them is missed, the insert and update silently disagree.

I want two small private static helpers. One adds the five column parameters to a given command. The other adds the "?Id" parameter read from the Original row version. The update command calls both, the insert calls only the first, and the delete calls only the second. They stay private because no other code builds these commands. PatientSet is used only through its constructor and GetAdapter, by the main window, the view model and by tests that load rows through it.

I could also generate the INSERT and UPDATE SQL text from a shared column array. That would remove the repeated names in the strings as well. But it would turn readable literal SQL into string assembly for little gain, and it would change the exact command text. I keep the SQL as written and deduplicate only the parameter bindings, which is where the type and size details live.

The explanatory comments matter, so I keep them at the call sites. They explain why each caller needs the Original version: in the update so that an edited Id still finds the stored row, and in the delete because a deleted row has no Current version. The helper gets a short summary of its own. Parameter order on the update command stays the same, with the five columns first and "?Id" last. The named placeholders do not depend on order anyway. The local variables updateParameter and parameterId disappear, because the helper sets SourceVersion on the parameter it creates itself.

Take a grid row loaded with Id 7 whose Id was changed to 9 and whose Phone was changed. Today the update binds ?Id from the Original version, so it sends 7 and Phone from Current. After the change the helper binds ?Id the same way, so it still sends 7, and the stored row with Id 7 is updated. For a deleted row with Id 7, both versions bind ?Id to 7 from Original, and "DELETE FROM patient WHERE patient.Id=?Id" removes that row. For a new row, the insert still binds only the five columns, so a value typed into its Id column is never written, as the existing comment says.

The existing tests should pin this down unchanged. The list-edit case with the "Adress" column probably edits and saves through this adapter, and the patient card test loads rows through it. Both should pass without modification. A useful addition would be a test that the update and insert commands carry identical column parameters, down to DbType and Size, so the two can never drift again.

@@ -17,15 +17,10 @@
 
             string sqlUpdate = "UPDATE patient SET FirstName=?FirstName, LastName=?LastName, BirthDate=?BirthDate, Adress=?Adress, Phone=?Phone WHERE Id=?Id ";
             MySqlCommand updateCommand = new MySqlCommand(sqlUpdate, connection);
-            updateCommand.Parameters.Add("?FirstName", MySqlDbType.VarChar, 256, "FirstName");
-            updateCommand.Parameters.Add("?LastName", MySqlDbType.VarChar, 256, "LastName");
-            updateCommand.Parameters.Add("?BirthDate", MySqlDbType.Date, 10, "BirthDate");
-            updateCommand.Parameters.Add("?Adress", MySqlDbType.VarChar, 256, "Adress");
-            updateCommand.Parameters.Add("?Phone", MySqlDbType.VarChar, 20, "Phone");
-            MySqlParameter updateParameter = updateCommand.Parameters.Add("?Id", MySqlDbType.Int32, 10, "Id");
+            AddColumnParameters(updateCommand);
             // The WHERE clause takes the Id the row was loaded with, so the update still finds the
             // stored row even if Id was changed in the grid.
-            updateParameter.SourceVersion = System.Data.DataRowVersion.Original;
+            AddOriginalIdParameter(updateCommand);
             adapter.UpdateCommand = updateCommand;
 
             // Id is not listed, so a value put in a new row's Id column is never written by an
@@ -33,20 +28,36 @@
             string sqlInsert =
                 @"INSERT INTO patient (FirstName, LastName, BirthDate, Adress, Phone) VALUES (?FirstName, ?LastName, ?BirthDate, ?Adress, ?Phone)";
             MySqlCommand insertCommand = new MySqlCommand(sqlInsert, connection);
-            insertCommand.Parameters.Add("?FirstName", MySqlDbType.VarChar, 256, "FirstName");
-            insertCommand.Parameters.Add("?LastName", MySqlDbType.VarChar, 256, "LastName");
-            insertCommand.Parameters.Add("?BirthDate", MySqlDbType.Date, 10, "BirthDate");
-            insertCommand.Parameters.Add("?Adress", MySqlDbType.VarChar, 256, "Adress");
-            insertCommand.Parameters.Add("?Phone", MySqlDbType.VarChar, 20, "Phone");
+            AddColumnParameters(insertCommand);
             adapter.InsertCommand = insertCommand;
 
             MySqlCommand deleteCommand = new MySqlCommand("DELETE FROM patient WHERE patient.Id=?Id", connection);
-            MySqlParameter parameterId = deleteCommand.Parameters.Add("?Id", MySqlDbType.Int32, 10, "Id");
             // A deleted row has no Current version, so the key has to be read from Original.
-            parameterId.SourceVersion = System.Data.DataRowVersion.Original;
+            AddOriginalIdParameter(deleteCommand);
             adapter.DeleteCommand = deleteCommand;
 
             return adapter;
         }
+
+        /// <summary>
+        /// Binds the editable columns shared by the update and insert statements.
+        /// </summary>
+        private static void AddColumnParameters(MySqlCommand command)
+        {
+            command.Parameters.Add("?FirstName", MySqlDbType.VarChar, 256, "FirstName");
+            command.Parameters.Add("?LastName", MySqlDbType.VarChar, 256, "LastName");
+            command.Parameters.Add("?BirthDate", MySqlDbType.Date, 10, "BirthDate");
+            command.Parameters.Add("?Adress", MySqlDbType.VarChar, 256, "Adress");
+            command.Parameters.Add("?Phone", MySqlDbType.VarChar, 20, "Phone");
+        }
+
+        /// <summary>
+        /// Binds ?Id to the Id the row was loaded with rather than its current value.
+        /// </summary>
+        private static void AddOriginalIdParameter(MySqlCommand command)
+        {
+            MySqlParameter idParameter = command.Parameters.Add("?Id", MySqlDbType.Int32, 10, "Id");
+            idParameter.SourceVersion = System.Data.DataRowVersion.Original;
+        }
     }
 }
